The statistics that the reading marks write to the log when reading stops are kept in two copies. The word-search path and the picture path each count shaded sentences and unplaced words with their own copy of the same loop. The median of the layout timings is worked out inline in `Clear`, even though the class already has a median helper for the picture timings. When one copy changes and the other does not, the two paths will quietly count differently. Each rule should live in one place, and the logged output must stay exactly as it is today.

There are two ways a sentence in `ReadingMarker` gets its marks. In the word-search path, `Ask` runs `MarkQueries.Layout` on the worker and handles the result in a continuation. In the picture path, `BeginPicture` gets the layout straight from `board.Layout`. Both then feed the same counters that `Clear` writes to the log: `_shaded` goes up when the layout has any lines, and every entry of `layout.Misses` with a positive count is added into `_misses` under its word. That code is written out twice, with the same `if (layout.Lines.Count > 0)` block and the same `foreach` with `GetValueOrDefault`. The only difference is that the `Ask` copy sits under `if (_layout == null)`, so a relocation of a sentence that already has a layout is not counted again.

The median has the same problem. In `Clear`, the layout timings are copied with `ToList`, sorted, and indexed at `Count / 2`, which gives 0 for an empty list. Further down, the static `Median` does exactly this with `Order().ElementAt(xs.Count / 2)`, and its comment even says "Same median rule as above". So the rule is stated twice, and a comment points from one copy to the other. If one copy changes and the other is forgotten, the two log lines will report medians by different rules.

I want to put the counting into one private instance method, `Tally(MarkLayout layout)`, that holds the lines-check and the misses loop. `Ask` calls it inside its existing `if (_layout == null)` guard, and `BeginPicture` calls it directly. The guard stays at the call site on purpose. It is a property of the word-search path, where relocations come back through the same continuation. Moving it into `Tally` would not change what the picture path counts, since `SentenceStarted` sets `_layout` to null just before it calls `BeginPicture`. The comment above the guard in `Ask` still describes it correctly, so it stays as it is.

The other option the code suggests is to give `Tally` a flag, or to have it read `_layout` itself. That would hide the difference between the paths inside the helper, and it is the kind of coupling this refactor is meant to remove. A helper that only counts one layout is simpler, and each caller decides for itself whether a layout is a first one.

For the median, `Clear` will call the existing `Median(_layoutMillis)` and print `_layoutMillis.Count` where it printed `times.Count`. The local copy and the sort go away. Because the list is not changed between the old copy and the log call, the count is the same number. `List<double>.Sort` and `Order()` both use the default comparer for double, so the element at `Count / 2` is the same value. The comment on `Median` needs new wording, because "as above" no longer points at anything. It should state the rule itself: the upper of the two middle values for an even count. It should also say that both the word-search timings and the picture timings go through it. I put `Tally` next to `Median` at the bottom of the class, with the other bookkeeping helper.

Here is an example. A layout with two lines and `Misses` of ("foo", 1) and ("bar", 0) raises `_shaded` by one and adds 1 to `_misses["foo"]`, and leaves "bar" out of the dictionary. That is true today in both copies and stays true through `Tally`. In `Ask`, if `_layout` is already set when a relocation comes back, nothing is counted before or after the change.

A second example is for the timings. Say `_layoutMillis` holds 3.0, 1.0, 2.0 and 5.0. Today `Clear` sorts this to 1, 2, 3, 5, takes index 2, and logs "positions in 3.0 ms (median of 4)". `Median` orders the list the same way and returns the element at index 2, so the line reads exactly the same. With an empty list, both give 0 and the line reads "0.0 ms (median of 0)". The log is only written when `_shaded + _lit + missed + _hiddenByMovement` is positive, and that condition does not change.

Nothing outside the class changes. `AppController` only constructs the marker, calls `Switched`, `Clear` and `Dispose`, and sets `PictureWindow`. None of those signatures move, and the counters are private. `Tally` runs on the dispatcher thread in both places, just as the inline code does now: the `Ask` continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, and `BeginPicture` is called from `SentenceStarted`. So the dictionary is touched from the same thread as before.

One edge case is worth keeping in mind. In `BeginPicture`, the tally runs before `_layout = layout` and before `Draw`, and it must stay in that order. The counts do not depend on the drawing, but the order keeps the picture path's behaviour the same step for step. In `Ask`, the call also stays before `_layout = layout`. If it came after, the `_layout == null` guard would always be false, and nothing would ever be counted.

A test should pin the log text of `Clear` for a session with a known set of timings and layouts. An even count and an odd count would cover the median. One layout with no lines and some misses should leave `_shaded` unchanged and still add to `_misses`. Two layouts for the same word-search sentence should count only once. The word-search path and the picture path, given equal layouts, should give equal counts.

@@ -245,12 +245,8 @@
         var missed = _misses.Values.Sum();
         if (_shaded + _lit + missed + _hiddenByMovement > 0)
         {
-            var times = _layoutMillis.ToList();
-            times.Sort();
-            // With an even count this takes the upper of the two middle values.
-            var median = times.Count == 0 ? 0 : times[times.Count / 2];
             Log.Info($"marks: {_shaded} sentences shaded, {_lit} words lit, {missed} words with no place, hidden {_hiddenByMovement} times by movement, " +
-                     $"positions in {median:0.0} ms (median of {times.Count}); no mark: {string.Join(", ", _misses.OrderBy(m => m.Key).Select(m => $"{m.Key} {m.Value}"))}");
+                     $"positions in {Median(_layoutMillis):0.0} ms (median of {_layoutMillis.Count}); no mark: {string.Join(", ", _misses.OrderBy(m => m.Key).Select(m => $"{m.Key} {m.Value}"))}");
         }
 
         _shaded = _lit = _hiddenByMovement = 0;
@@ -344,18 +340,7 @@
             // the same sentence replace the layout without counting it again.
             if (_layout == null)
             {
-                if (layout.Lines.Count > 0)
-                {
-                    _shaded++;
-                }
-
-                foreach (var (word, misses) in layout.Misses)
-                {
-                    if (misses > 0)
-                    {
-                        _misses[word] = _misses.GetValueOrDefault(word) + misses;
-                    }
-                }
+                Tally(layout);
             }
 
             _layout = layout;
@@ -544,18 +529,7 @@
         _pictureQuiet = 0;
 
         var layout = board.Layout(s.Runs!, s.Spots!);
-        if (layout.Lines.Count > 0)
-        {
-            _shaded++;
-        }
-
-        foreach (var (word, misses) in layout.Misses)
-        {
-            if (misses > 0)
-            {
-                _misses[word] = _misses.GetValueOrDefault(word) + misses;
-            }
-        }
+        Tally(layout);
 
         _layout = layout;
         Draw();
@@ -789,9 +763,27 @@
         Overlay.Close();
     }
 
+    /// Counts a layout for the log: a sentence shaded when it has lines, and each word that got no place. The word search
+    /// counts only the first layout of a sentence, a picture every one it begins with.
+    void Tally(MarkLayout layout)
+    {
+        if (layout.Lines.Count > 0)
+        {
+            _shaded++;
+        }
+
+        foreach (var (word, misses) in layout.Misses)
+        {
+            if (misses > 0)
+            {
+                _misses[word] = _misses.GetValueOrDefault(word) + misses;
+            }
+        }
+    }
+
     static double Median(List<double> xs)
     {
-        // Same median rule as above: the upper middle value for an even count.
+        // The one median rule for the word search and the picture alike: the upper of the two middle values for an even count.
         return xs.Count == 0 ? 0 : xs.Order().ElementAt(xs.Count / 2);
     }
 }
